The tests for shelving by manifest repeat themselves where it hurts. Two of them assemble the same manifest screen from the same nine constructor arguments, and three spell out how to dig the alert text out of the recorded calls, in two slightly different ways. A change to the constructor or to the alert's arguments must be followed in each copy, and what a test is really about sits behind its setup. Each test should state only what is particular to it. Every expected message, count, location and status must still be checked as strictly as today.

The setup of ManifestViewModel stands twice, once in the test that refuses an unknown location and once in the test that types a location. Both create an AuctionContainerBarcode for 2002 and a WedgeBarcodeReader, await GetContainerContentsAsync, pass nine constructor arguments and call OnPageAppear. The only real difference is the ISettings fake: the typed-location test answers true for get_ManualEntryMode, the other takes a plain fake. That one meaningful difference is buried in the middle of a long argument list.

Reading the alert is repeated as well. The container scan theory filters screen.Calls by ShowAlertAsync, selects the last argument as a string and takes SingleOrDefault. The two manifest tests call Single on the same filter and then cast Args.Last(). So the knowledge that the message is the last argument of the alert is written three times, and only one of those has a comment saying so.

I want one method that opens a manifest and one that supplies the presentation fake together with readers for what it recorded. Both fit beside Appstate, which is already an internal static helper that the second test class borrows by qualifying it with ShelveByManifestTests. The manual entry test can reach the new ones in the same way, so no shared base class is needed, and the two classes keep their separate server fixtures.

The obvious shape for the alert reader is a method that takes the recorder. The tests only ever receive the recorder through out var screen, though, and I would rather not tie these tests to its type name for the sake of one query. RecordedScreen therefore keeps the recorder as a local and hands out two delegates, alert and manifestCount. That needs using System for Func. A delegate also runs the query when the assertion asks for it, which matters because the screen is built before any scan: a value taken at construction would always describe an empty recording.

OpenManifestAsync takes the server fixture, the barcode and the settings, and returns the view model, the scanner and the alert reader as a tuple, because an async method cannot have out parameters. Passing the settings in as an argument leaves the get_ManualEntryMode answer in the test it belongs to, next to the comment that explains it. The building stays fixed at Appstate(true), since both manifest tests use that and neither varies it.

One detail does shift: the helper obtains its own client from server.Client(), while the tests keep theirs for the final checks. Today one client serves both the view model and the assertions. The assertions ask the server for the container's status or the item's location, so a second client on the same fixture should probably see the same state, and reading through a separate client is if anything the more independent check. It still has to be confirmed that the fixture hands out clients that can live side by side.

The two ways of reading the alert differ when nothing was recorded, so I have to choose one. The theory needs null for rows that expect no alert, which settles it on SingleOrDefault. For the manifest tests this loosens nothing. With no alert, Single throws InvalidOperationException today; with the shared reader alert() gives null, and Assert.Equal fails because null is not the expected text. With two alerts both forms throw. The test fails in the same situations, and in the empty case the failure now names the message that was missing.

Take the refused location. The test scans NS41-001005 and then W-ZZ99, and under the present lines the single alert's last argument is compared with The barcode "W-ZZ99" is not a valid warehouse location. Under the new lines alert() runs the same filter over the same kind of recording and yields the same string. For the typed W-B01-02, the expected text stays The 1 selected manifest elements were shelved to B01\t02, and the check on the stored location of item 1005 is untouched.

The theory keeps building ShelvingByManifestViewModel itself, because that constructor appears only there and its building varies by row. It takes both readers: alert() is compared with message, and manifestCount() with listed. The count is still that of the navigation's first argument, or 0 when no navigation was recorded. The name manifestCount avoids a clash with the listed parameter. The comments on which argument is which move to the queries they describe, so they are no longer attached to assertions that do not show any arguments.

No new test is called for, since the existing ones exercise both helpers fully. What they must go on pinning down is the exact alert text, the number of trackables passed on, that ReadyToShelve stays true after the refusal, the InProcess status after leaving, and the stored location. All of those assertions keep their expected values. When running them I would also break one expected message on purpose, to see that the shared reader still makes the test fail.

@@ -5,6 +5,7 @@
  * TestPhone.Fake recorders, whose answers come from a function of the member name. Each scan is
  * followed by an await on CurrentScanTask, so assertions see the finished work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,38 @@
 		/// </summary>
 		internal static IAppstate Appstate(bool hasBuilding) =>
 			Fake<IAppstate>(out _, n => n == "get_WorkstationBuilding" && hasBuilding ? new Building { BuildingID = 1 } : null);
+
+		/// <summary>
+		/// A presentation fake with two readers of what it has recorded so far: alert gives the
+		/// text of the one alert, or null without one, and manifestCount the number of trackables
+		/// the manifest was opened with, or 0 when it was not. A second such call makes them throw.
+		/// </summary>
+		internal static IPresentationService RecordedScreen(out Func<string> alert, out Func<int> manifestCount)
+		{
+			var presentation = Fake<IPresentationService>(out var screen);
+			// The message is the alert's last argument.
+			alert = () => screen.Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync))
+				.Select(c => (string)c.Args.Last()).SingleOrDefault();
+			// The navigation's first argument is the trackables list.
+			manifestCount = () => screen.Calls.Where(c => c.Name == nameof(IPresentationService.NavigateToShelvingByManifestViewModelAsync))
+				.Select(c => ((IEnumerable<Trackable>)c.Args[0]).Count()).SingleOrDefault();
+			return presentation;
+		}
+
+		/// <summary>
+		/// Opens the manifest of a container with its contents from the server, building 1 and the
+		/// given settings, and returns it with its scanner and the reader of its alert.
+		/// </summary>
+		internal static async Task<(ManifestViewModel Vm, WedgeBarcodeReader Scanner, Func<string> Alert)> OpenManifestAsync(
+			ServerFixture server, AuctionContainerBarcode barcode, ISettings settings)
+		{
+			var client = server.Client();
+			var scanner = new WedgeBarcodeReader();
+			var vm = new ManifestViewModel(await client.GetContainerContentsAsync(barcode), barcode, client, settings, Fake<ISoundPlayer>(out _), scanner,
+				RecordedScreen(out var alert, out _), Fake<IScanLog>(out _), Appstate(true));
+			vm.OnPageAppear();
+			return (vm, scanner, alert);
+		}
 
 		[Fact]
 		public async Task ShelvingAManifest_MovesEveryTickedTrackableToTheLocation_AndRetiresTheEmptiedContainer()
@@ -106,19 +139,15 @@
 		public async Task ScanningAContainer_OpensItsManifest_OrGetsTheCodesMessage(string barcode, bool hasBuilding, string message, int listed)
 		{
 			var scanner = new WedgeBarcodeReader();
-			var vm = new ShelvingByManifestViewModel(server.Client(), Fake<IPresentationService>(out var screen), Fake<ISettings>(out _), Fake<ISoundPlayer>(out _),
+			var vm = new ShelvingByManifestViewModel(server.Client(), RecordedScreen(out var alert, out var manifestCount), Fake<ISettings>(out _), Fake<ISoundPlayer>(out _),
 				Fake<IScanLog>(out _), Appstate(hasBuilding), scanner);
 			vm.OnPageAppear();
 			scanner.Scan(barcode);
 			await vm.CurrentScanTask;
 
-			// The message is the alert's last argument; rows that open the manifest expect no
-			// alert, so SingleOrDefault gives null.
-			Assert.Equal(message, screen.Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Select(c => (string)c.Args.Last()).SingleOrDefault());
-			// The navigation's first argument is the trackables list; its count is 0 when no
-			// navigation was recorded.
-			Assert.Equal(listed, screen.Calls.Where(c => c.Name == nameof(IPresentationService.NavigateToShelvingByManifestViewModelAsync))
-				.Select(c => ((IEnumerable<Trackable>)c.Args[0]).Count()).SingleOrDefault());
+			// A row that opens the manifest expects no alert, so its message is null.
+			Assert.Equal(message, alert());
+			Assert.Equal(listed, manifestCount());
 		}
 
 		[Fact]
@@ -126,10 +155,7 @@
 		{
 			var client = server.Client();
 			var barcode = new AuctionContainerBarcode(2002);
-			var scanner = new WedgeBarcodeReader();
-			var vm = new ManifestViewModel(await client.GetContainerContentsAsync(barcode), barcode, client, Fake<ISettings>(out _), Fake<ISoundPlayer>(out _), scanner,
-				Fake<IPresentationService>(out var screen), Fake<IScanLog>(out _), Appstate(true));
-			vm.OnPageAppear();
+			var (vm, scanner, alert) = await OpenManifestAsync(server, barcode, Fake<ISettings>(out _));
 			// NS41-001005 is ticked, then W-ZZ99 is refused as a location, so the tick stays and
 			// ReadyToShelve remains true.
 			scanner.Scan("NS41-001005");
@@ -140,7 +166,7 @@
 			await vm.OnBackButtonPressedAsync();
 
 			Assert.True(vm.ReadyToShelve);
-			Assert.Equal("The barcode \"W-ZZ99\" is not a valid warehouse location.", (string)screen.Calls.Single(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Args.Last());
+			Assert.Equal("The barcode \"W-ZZ99\" is not a valid warehouse location.", alert());
 			Assert.Equal(ContainerStatus.InProcess, (await client.GetContainerAsync(barcode)).ContainerStatus);
 		}
 	}
@@ -155,20 +181,17 @@
 		public async Task TypingALocation_WithManualEntryOn_ShelvesTheTickedElements()
 		{
 			var client = server.Client();
-			var barcode = new AuctionContainerBarcode(2002);
-			var scanner = new WedgeBarcodeReader();
 			// ManualEntryMode is the only setting that answers true, which lets the typed location
 			// take the place of a scan.
-			var vm = new ManifestViewModel(await client.GetContainerContentsAsync(barcode), barcode, client, Fake<ISettings>(out _, n => n == "get_ManualEntryMode" ? true : null),
-				Fake<ISoundPlayer>(out _), scanner, Fake<IPresentationService>(out var screen), Fake<IScanLog>(out _), ShelveByManifestTests.Appstate(true));
-			vm.OnPageAppear();
+			var (vm, scanner, alert) = await ShelveByManifestTests.OpenManifestAsync(server, new AuctionContainerBarcode(2002),
+				Fake<ISettings>(out _, n => n == "get_ManualEntryMode" ? true : null));
 			scanner.Scan("NS41-001005");
 			vm.WarehouseManualEntry.BarcodeText = "W-B01-02";
 			await vm.WarehouseManualEntry.EnterCommand.ExecuteAsync();
 
 			// One ticked element, item 1005, is shelved through the typed W-B01-02, which is
 			// reported and stored as B01\t02.
-			Assert.Equal("The 1 selected manifest elements were shelved to B01\t02", (string)screen.Calls.Single(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Args.Last());
+			Assert.Equal("The 1 selected manifest elements were shelved to B01\t02", alert());
 			Assert.Equal("B01\t02", (await client.GetItemAsync(new AuctionItemBarcode(1005))).WarehouseLocation);
 		}
 	}
